Every HBCI message touches the signature ID and usually the customer system ID, so the lookups here run for nearly every request. Today they are slower than they need to be. A single call can write the same config file two to four times in a row when it creates a bank, user or node on the way. It also re-scans the bank's element list several times for every KSID element it checks. Each public call should write the file at most once and scan each list once. The resulting file contents must stay exactly as they are today.

The class keeps HBCI state in an XML file and reloads it on every lookup. GetBankNode assigns m_config = LoadConfigFile() each time. Because of that reload, every helper that creates something saves at once. GetBankNode calls this.Save() after adding a new Bank. GetSigIDNode calls Save() after adding a new Benutzer. AddNode calls Save() after every node. The public methods then save again themselves: GetKSID after tagging an untagged node, and SetKSID, SetSigID and IncrementSigID unconditionally at the end.

The result is a chain of full-file writes inside one logical operation. Take IncrementSigID for a BLZ that is not in the file yet. GetBankNode writes once for the new Bank and GetSigIDNode writes once for the new Benutzer. AddNode writes once for the SigID "1", and IncrementSigID writes a fourth time with "2". Only the last write matters, because nothing reloads in between. GetKSID for an unknown user behaves the same way. It costs one write from AddNode and one from the tagging branch, or three if the bank is new too.

The second cost is in GetKSIDNode, and it hits even when nothing is created. ksidNodes is a deferred query over bank.Elements().ToList(). The loop test calls ksidNodes.Count() on every pass, and the body indexes into ksidNodes.ToList()[i] two or three more times. Each of those calls re-runs the whole query: it filters the copy of the bank's children, made once when the query was built, for KSID again. One pass over k KSID elements therefore scans the bank's children three or four times per element, which is quadratic in the size of the bank. GetBankNode and GetSigIDNode have a milder form of the same problem. result.Count() == 0 followed by result.FirstOrDefault() walks Descendants("Bank") twice, and the user and sigId queries each run twice as well.

For the writes, I keep the reload-per-lookup model. The header comment and the GetBankNode comment both treat it as deliberate, and changing it would change what callers see if the file is edited from outside. Instead I add a private m_dirty flag. AddNode, the new-Bank branch in GetBankNode and the new-Benutzer branch in GetSigIDNode set the flag instead of saving. Save clears it after a successful write. GetBankNode clears it right after the reload, because the reload has just dropped whatever was pending. A small SaveIfDirty helper writes only when something is pending. The invariant the header describes still holds: nothing is lost to a reload, as long as every public method flushes before it returns. So I have to go through each public entry point.

SetKSID, SetSigID and IncrementSigID already end with an unconditional Save, which now writes the pending creations and the new value together. GetKSID sets m_dirty when it tags the node instead of saving, then calls SaveIfDirty before returning the value. It also calls SaveIfDirty on the path where the node is null, so a bank created before a failed lookup is not silently dropped. GetSigID is a read path that never saved before. There the created user and SigID were persisted only by the inner Save calls. So it now calls SaveIfDirty before int.Parse, and a new user's SigID "1" still reaches the disk.

I also looked at the failure paths to make sure no pending change is stranded. SetKSID's fallback calls GetBankNode again, which reloads and clears the flag. The first lookup can only have failed on an existing bank, though, for example through a tagged KSID without a Kennung attribute, and an existing bank means nothing was pending. In SetSigID and IncrementSigID a null node throws before Save. GetSigIDNode only fails on an existing Benutzer without a Kennung child, and that again means the bank existed. A new bank has no Benutzer elements, so that path cannot fail. IncrementSigID can fail to parse only an existing SigID, since a new one is always "1". In every reachable case the file ends up with the same content as today, just written fewer times. If Save itself fails, the flag stays set. The next GetBankNode reload clears it, just as the reload already drops unsaved state now.

For the scans, GetKSIDNode materialises bank.Elements("KSID").ToList() once and walks it with a single foreach. Elements("KSID") matches the same elements as the old Name == "KSID" filter, because the name has no namespace in either form. I keep the semantics exactly. There is still no break, so the last tagged match wins and the last non-empty untagged value lands in oldId. The found flag collapses into result == null, since result was only ever assigned together with found = true. The empty case uses the list's Count property instead of re-enumerating.

GetBankNode and GetSigIDNode switch to a single FirstOrDefault with the predicate. GetSigIDNode uses result.Element("SigID"), which returns the first SigID child, the same node as the old sigId.FirstOrDefault(). One behaviour does shift, and I want to name it. The old Count() evaluated the predicate on every Bank or Benutzer, so an element without a BLZ or Kennung child anywhere in the list threw. GetBankNode then returned null, and GetSigIDNode returned null. Now the scan stops at the first match, so a malformed element after the match no longer breaks the lookup. A malformed element before the match still throws as before, and so does the no-match case, which still scans everything. I accept this because it only turns a failure into a correct answer.

I considered caching the loaded XElement and skipping the reload when the file has not changed. That would save the read, but it contradicts the documented reload contract. It would also need a timestamp check that is fragile on coarse file systems, so I leave the read alone and remove the redundant writes and scans around it.

Some comments become false and need mending. The header says every node creation calls Save at once. The AddNode comment says "Saved immediately". The GetBankNode comment says new banks "are saved at once". The GetSigIDNode summary says "adding and saving one". Each gets reworded so that creations are marked dirty and saved by the public caller. The comment in GetKSID about tagging and saving stays accurate.

Here is a concrete example. Take a bank with one untagged KSID holding ABC and a call to GetKSID for a new user. Today GetKSIDNode adds a second KSID holding ABC and writes the file. GetKSID then tags it with Kennung and writes again. After the change, the in-memory result is identical. The new KSID holds ABC and carries the user's Kennung, and the file is written once. The return value is ABC in both cases. IncrementSigID on an unknown BLZ goes from four writes to one, and the file ends with a Bank, a Benutzer with the Kennung, and SigID 2, as before.

For the steady state, take a bank with five KSID elements and a known, tagged user. GetKSID today scans the bank's children roughly fifteen to twenty times and writes nothing. After the change it makes one copy and one pass, and still writes nothing.

A test should drive each public method against a temporary directory through SetXmlPath. It should then reload the file with a fresh instance and compare the XML with what the current code produces. The cases are: a new bank, a new user on an existing bank, inheritance from an untagged KSID, and GetSigID for a new user, which must read back 1 from disk afterwards. It should also pin down that several tagged KSID nodes for one user still resolve to the last one.

@@ -3,8 +3,9 @@
  * BLZ child; each Bank holds KSID elements tagged with a Kennung attribute and Benutzer elements
  * with Kennung and SigID children. Every lookup goes through GetBankNode, which reloads the file
  * into m_config, so a change must be saved before the next lookup or it is lost. For that reason,
- * each writer and each node creation calls Save at once. Missing banks, users and nodes are
- * created on demand, and failures are logged and turned into null, the empty string or 1.
+ * node creations only mark m_config as dirty, and each public method writes its pending changes
+ * with a single Save before it returns. Missing banks, users and nodes are created on demand, and
+ * failures are logged and turned into null, the empty string or 1.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
 
         XElement m_config = null;
         /// <summary>
+        /// Set when a bank, user or node has been created in m_config but not yet written to disk.
+        /// Cleared by a successful Save and by every reload in GetBankNode.
+        /// </summary>
+        bool m_dirty = false;
+        /// <summary>
         /// Static directory shared by all instances. When it is empty, Path.Combine yields a bare
         /// file name, which resolves against the working directory.
         /// </summary>
@@ -55,11 +61,20 @@
             try
             {
                 m_config.Save(ConfigFileName());
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.ToString());
-            }
+                m_dirty = false;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the file only if a lookup created something that is not on disk yet.
+        /// </summary>
+        void SaveIfDirty()
+        {
+            if (m_dirty) { Save(); }
         }
 
         #region KSID
@@ -76,42 +91,38 @@
             {
                 XElement bank = GetBankNode(BLZ);
 
-                var ksidNodes =
-                                from node in bank.Elements().ToList()
-                                where node.Name == "KSID"
-                                select node;
+                // Materialised once; the loop below makes a single pass over it.
+                var ksidNodes = bank.Elements("KSID").ToList();
 
                 // If the bank has no KSID nodes at all, an empty, untagged node is added and
                 // returned.
-                if (ksidNodes.Count() == 0)
+                if (ksidNodes.Count == 0)
                 {
                     return AddNode(bank, "KSID", "");
                 }
 
                 XElement result = null;
-                bool found = false;
                 string oldId = "";
 
-                for (int i = 0; i < ksidNodes.Count(); i++)
-                {
-                    if (ksidNodes.ToList()[i].HasAttributes)
+                foreach (XElement ksid in ksidNodes)
+                {
+                    if (ksid.HasAttributes)
                     {
-                        if (ksidNodes.ToList()[i].Attribute("Kennung").Value == Benutzer)
+                        if (ksid.Attribute("Kennung").Value == Benutzer)
                         {
-                            result = ksidNodes.ToList()[i];
-                            found = true;
+                            result = ksid;
                         }
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(ksidNodes.ToList()[i].Value))
+                        if (!string.IsNullOrEmpty(ksid.Value))
                         {
-                            oldId = ksidNodes.ToList()[i].Value;
+                            oldId = ksid.Value;
                         }
                     }
                 }
 
-                if (!found)
+                if (result == null)
                 {
                     result = AddNode(bank, "KSID", oldId);
                 }
@@ -138,10 +149,13 @@
                     if (!node.HasAttributes)
                     {
                         node.SetAttributeValue("Kennung", Benutzer);
-                        Save();
+                        m_dirty = true;
                     }
+                    // One write covers a new bank, the new node and its Kennung together.
+                    SaveIfDirty();
                     return node.Value;
                 }
+                SaveIfDirty();
                 return "";
             }
             catch (Exception e)
@@ -174,9 +188,9 @@
         #endregion
         #region SigID
         /// <summary>
-        /// Finds the Benutzer element whose Kennung child equals the user, adding and saving one if
-        /// none exists, then returns its first SigID child. A missing SigID is created with the
-        /// value 1.
+        /// Finds the Benutzer element whose Kennung child equals the user, adding one if none
+        /// exists, then returns its first SigID child. A missing SigID is created with the value 1.
+        /// New elements are only marked dirty; the public caller saves them.
         /// </summary>
         XElement GetSigIDNode(string BLZ, string Benutzer)
         {
@@ -186,27 +200,22 @@
 
                 XElement bank = GetBankNode(BLZ);
 
-                var user = from node in bank.Elements("Benutzer")
-                           where node.Element("Kennung").Value == Benutzer
-                           select node;
-
-                XElement result;
-
-                if(user.Count()==0)
+                // Single pass over the users; it stops at the first matching Kennung.
+                XElement result = bank.Elements("Benutzer")
+                                      .FirstOrDefault(node => node.Element("Kennung").Value == Benutzer);
+
+                if (result == null)
                 {
                     result = new XElement("Benutzer", new XElement("Kennung", Benutzer));
                     bank.Add(result);
-                    Save();
-                }
-                else { result = user.FirstOrDefault(); }
-
-                var sigId = from node in result.Elements()
-                            where node.Name == "SigID"
-                            select node;
-
-                if (sigId.Count() == 0) { return AddNode(result, "SigID", "1"); }
-
-                return sigId.FirstOrDefault();
+                    m_dirty = true;
+                }
+
+                XElement sigId = result.Element("SigID");
+
+                if (sigId == null) { return AddNode(result, "SigID", "1"); }
+
+                return sigId;
             }
             catch (Exception e)
             {
@@ -223,6 +232,9 @@
             try
             {
                 XElement node = GetSigIDNode(BLZ, Benutzer);
+                // A new user or SigID node is written here, because nothing else saves on this
+                // read path.
+                SaveIfDirty();
                 // int.Parse throws on a null node or non-numeric text; the catch then returns 1,
                 // the same value a new user starts with.
                 return int.Parse(node.Value);
@@ -281,31 +293,33 @@
         #region private functions
         /// <summary>
         /// Reloads the file on every call and replaces m_config, so unsaved edits to nodes fetched
-        /// earlier are dropped. If loading fails, the error is logged and null is returned.
+        /// earlier are dropped and the dirty flag is cleared. If loading fails, the error is logged
+        /// and null is returned.
         /// </summary>
         XElement GetBankNode(string BLZ)
         {
             try
             {
                 m_config = LoadConfigFile();
+                m_dirty = false;
                 CheckValidXML();
 
-                var result = from bank in m_config.Descendants("Bank")
-                             where bank.Element("BLZ").Value == BLZ
-                             select bank;
-
-                if (result.Count() == 0)
+                // One pass that stops at the first matching bank.
+                XElement existing = m_config.Descendants("Bank")
+                                            .FirstOrDefault(bank => bank.Element("BLZ").Value == BLZ);
+
+                if (existing == null)
                 {
                     // Wenn die Bank noch nicht in den Config enthalten ist, wird sie hinzugefügt.
                     XElement bankNode = new XElement("Bank", new XElement("BLZ", BLZ));
-                    // New banks go under the first Banken element and are saved at once, so the
-                    // next reload still contains them.
+                    // New banks go under the first Banken element. They are only marked dirty here;
+                    // the public method that triggered the lookup saves them before it returns.
                     XElement banken = m_config.Descendants("Banken").FirstOrDefault();
                     banken.Add(bankNode);
-                    this.Save();
+                    m_dirty = true;
                     return bankNode;
                 }
-                return result.FirstOrDefault();
+                return existing;
             }
             catch (Exception e)
             {
@@ -354,10 +368,11 @@
         /// <returns>Der neue Knoten</returns>
         XElement AddNode(XElement parent, string name, string value)
         {
-            // Saved immediately, because the next GetBankNode call reloads from disk.
+            // Only marked dirty; the public method that created it saves it before returning,
+            // and so before the next GetBankNode call reloads from disk.
             XElement node = new XElement(name, value);
             parent.Add(node);
-            Save();
+            m_dirty = true;
             return node;
         }
 
